When an insert or update fires several data triggers, the trigger manager evaluates and writes them one at a time. If a later rule throws, for example because it does not yield a boolean, the jobs of the earlier triggers are already written and may already be queued. The method's result is only the outcome of the last insert, so a job that was written can be reported as "nothing fired". With background execution enabled, a job is queued even when its row failed to insert.

Every condition should be decided before any job is written. The result should say whether any job was written. Only stored jobs should be queued.

Today CallInsertTrigger does its work in one loop over the enabled data triggers. For each trigger it checks whether the condition refers to a written column (updates only). It pushes the event's column values into the shared admin scope and evaluates the rule. If the trigger fires, it immediately builds the job with FillDataTrigger and hands it to InsertTrigger. Deciding and writing are interleaved, and that causes three separate weaknesses.

The first is partial writes. EvaluateTriggerCondition unboxes the rule result with a plain cast to bool, so a rule that yields anything else throws InvalidCastException. The rule manager can probably fail in other ways too. Take three matching triggers where the second rule throws. The first trigger's job row is already in the table, and with RuleExecutionLocation set to "2" its delayed workflow action is already registered. The third trigger is never looked at. The event then fails with an exception, but part of its work has been persisted, and nothing tells the caller which part.

The second is the return value. The local result is overwritten on every match, and the existing comment says so. If the first insert returns true and the second returns false, CreateTrigger or UpdateTrigger reports false, although a job was written. If the first fails and the last succeeds, it reports true. Either way the value describes one insert, not the event.

The third is in InsertTrigger. In the "2" branch the code reserves an IdJob, calls the DA, and then registers the background action whatever the DA returned. When the insert returns false, the executor is handed a trigger whose id has no row behind it. EvaluateProcessTrigger goes through the same InsertTrigger, so process trigger jobs have the same gap.

I want to split CallInsertTrigger into two phases. The first phase walks the enabled triggers, applies the attribute check and the condition, and collects the ids of the triggers that fire into a List<Guid?>. Nothing is written there. The second phase, WriteDataTriggerJobs, builds and inserts one job per collected id, in evaluation order. Because every rule runs before the first insert, a rule that throws aborts the event with the same exception as today, but with no job rows and no queued actions left behind.

The code offers another obvious route: catch the exception around EvaluateTriggerCondition and treat the trigger as not fired. I am not taking it. The cast and its exception are current behaviour that a misconfigured rule surfaces with, and swallowing them would hide a broken rule behind triggers that silently never fire. Moving the writes after all evaluations keeps the failure visible and removes the half-written state, which is the real problem.

For the list element type I use Guid?. dataTrigger.Id is already passed to FillDataTrigger's Guid? parameter, so it converts to Guid? whether it is declared as Guid or Guid?. The attribute check moves into IsConditionAffectedByChange, which takes the Condition as Guid?. That type matches how the loop already uses it, with HasValue and a Value passed where a Guid is expected. The helper keeps the present rule exactly: no condition or a Create event passes; otherwise AreModifiedAttributesInCondition decides.

Today UpdateDataEntity runs for every trigger that passes the attribute check, including Create triggers without a condition, whose evaluation never reads the scope. I call it only right before a rule is evaluated. The scope is local to the method and only rules read it, so the values a rule sees are unchanged. Each rule still gets the event's column values freshly pushed before it runs. I keep createAdminScope where it is, called once before the loop. Making it lazy would change when the scope manager is called, and nothing asks for that.

WriteDataTriggerJobs returns true when at least one insert succeeded. A failed insert does not stop the remaining ones, as today, where the loop simply continues after a false. The job contents do not change: triggerType 1, Priority 1 through FillDataTrigger, and Data as arguments.IdWorkitem.ToString(). I compute the surrogate key and the Data string once instead of per match; they come from the same arguments, so each job carries the same values as before.

InsertTrigger gets IsBackgroundExecutionEnabled for the setting check, which is still read on every insert, as now, and QueueBackgroundExecution for the registration with IWFEDelayedActions. The "2" branch still reserves IdJob from BAKeyGenerator before the insert, so the row and the action refer to the same job. It now registers the action only when the DA returned true. The other branch returns the DA result as before.

Some examples. Take an Update event with columns idCountry and one trigger whose rule mentions idCountry and yields true, and suppose the insert succeeds. Both versions write one job and return true. Now take a Create event with two enabled triggers without conditions. The DA returns true for the first insert and false for the second, and background execution is on. Today the result is false and two actions are queued, one for a job id that has no row. With the new code the result is true and one action is queued. Now take three conditioned triggers on Update where the second rule returns a string. Today one job is written, perhaps queued, and then the InvalidCastException escapes. With the new code the same exception escapes and nothing is written.

One ordering difference exists. Today a rule for trigger N runs after trigger N-1's job row is inserted. After the change all rules run before any insert. A rule that probably only reads entity values through the scope is not affected. Only a rule that queries the job table itself could see a difference, and I consider that unlikely.

Several comments have to follow the code. The class header has to say that matches go to the DA only after every condition is evaluated, and that only written jobs are queued. CreateTrigger and UpdateTrigger get a returns line for the new meaning. EvaluateProcessTrigger's summary mentions that queuing follows a successful insert. The note on the cast in EvaluateTriggerCondition now also says the throw happens before any job of the event exists. The "overwritten on each match" comment goes away with the code it described. The existing test that calls UpdateTrigger with idCountry columns keeps compiling and behaving as it does, since the public signatures are untouched.

Tests should pin down four things. A throwing second rule leaves the DA InsertTrigger uncalled and registers no delayed action. A mix of successful and failed inserts returns true when any succeeded, and false when none did or when nothing fired. In "2" mode, a false from the DA queues nothing, for both data and process triggers. An Update trigger without a condition still never writes a job.

@@ -2,9 +2,10 @@
  * Decides, after an entity record is inserted or updated, which data triggers fire, and records
  * each firing as a trigger job row. It reads the entity's enabled data triggers and loads the
  * written column values into an admin scope. It then evaluates each trigger's condition rule
- * against that scope and passes the matches to the DA layer. Separately, it writes a job whenever
- * process trigger registrations exist for the record. When the RuleExecutionLocation setting is
- * "2", each inserted job is also queued for background execution as a delayed workflow action.
+ * against that scope and, once every condition has been evaluated, passes the matches to the DA
+ * layer. Separately, it writes a job whenever process trigger registrations exist for the record.
+ * When the RuleExecutionLocation setting is "2", each job whose row was written is also queued for
+ * background execution as a delayed workflow action; a failed insert queues nothing.
  */
 using Prirenor.BusinessEntities.Triggers;
 using Prirenor.Injection;
@@ -65,6 +66,7 @@
         /// insert a new row into BADATATRIGGERJOB, if the conditions are true
         /// </summary>
         /// <param name="arguments">EntityEventArgs Guid</param>
+        /// <returns>True when at least one trigger job row was written</returns>
         public bool CreateTrigger(EntityEventArgs arguments)
         {
             var result = false;
@@ -79,6 +81,7 @@
         /// Process all 'New Update Record' triggers defined for the current entity
         /// </summary>
         /// <param name="arguments">EntityEventArgs>Guid</param>
+        /// <returns>True when at least one trigger job row was written</returns>
         public bool UpdateTrigger(EntityEventArgs arguments)
         {
             var result = false;
@@ -92,7 +95,8 @@
         /// <summary>
         /// Returns false when no process trigger registration exists for this entity and key;
         /// otherwise it writes one Update job with no data trigger GUID, triggerType 2 and no data,
-        /// and returns the insert result.
+        /// and returns the insert result. The job is queued for background execution only when its
+        /// row was written.
         /// </summary>
         public bool EvaluateProcessTrigger(Guid guidEntity, long surrogateKeyValue)
         {
@@ -108,64 +112,57 @@
         #region Privates
 
         /// <summary>
-        /// Check whether the conditions are true to trigger the defined action
+        /// Check whether the conditions are true to trigger the defined action. Every condition is
+        /// evaluated before the first job is written, so a rule that throws leaves no job behind
+        /// for the triggers that were evaluated before it.
         /// </summary>
         /// <param name="arguments">EntityEventArgs Guid</param>
         /// <param name="type">Event Type</param>
+        /// <returns>True when at least one job row was written, false when nothing fired or no
+        /// insert succeeded</returns>
         private bool CallInsertTrigger(EntityEventArgs arguments, EventType type)
         {
-            var result = false;
             var changedAttributes = GetChangedAttributes(arguments.Columns);
             var dataTriggers = _triggerService.GetEnabledDataTriggersByType(arguments.GuidEnt, type);
             // The admin scope is built once for the record and reused by every trigger in the
             // loop, so values set for one trigger stay visible to the next.
             var scope = _scopeManager.createAdminScope(arguments.GuidEnt, Convert.ToInt64(arguments.SurrogateKeyValue));
 
-            // For updates, a trigger with a condition is skipped unless its rule refers to at
-            // least one written column name; on create, every trigger reaches evaluation.
+            // First phase: decide which triggers fire. Nothing is written here, so a rule that
+            // throws aborts the event before any job row exists or any action is queued.
+            var firingTriggerIds = new List<Guid?>();
             foreach (var dataTrigger in dataTriggers)
             {
-                var conditionWasMet = false;
-                // Rule defined for this trigger and is not a create event
-                if (dataTrigger.Condition.HasValue && type != EventType.Create)
-                {
-                    // Verify whether the modified attributes are in the trigger condition
-                    if (!_triggerService.AreModifiedAttributesInCondition(changedAttributes, dataTrigger.Condition.Value))
-                        continue; // No modified attribute is used by the condition
-                }
-
-                // Runs only for triggers that passed the attribute check, and pushes the written
-                // values into the scope before the rule reads them.
-                UpdateDataEntity(arguments, scope);
-
-                // A condition means the rule decides; with no condition the trigger fires only on
-                // Create, so an Update trigger without a condition never writes a job.
+                // For updates, a trigger with a condition is skipped unless its rule refers to at
+                // least one written column name; on create, every trigger reaches evaluation.
+                if (!IsConditionAffectedByChange(dataTrigger.Condition, type, changedAttributes))
+                    continue;
+
                 if (dataTrigger.Condition.HasValue)
                 {
-                    conditionWasMet = EvaluateTriggerCondition(dataTrigger.Condition.Value, scope);
+                    // A condition means the rule decides. The written values are pushed into the
+                    // scope right before the rule reads them.
+                    UpdateDataEntity(arguments, scope);
+                    if (!EvaluateTriggerCondition(dataTrigger.Condition.Value, scope))
+                        continue;
                 }
-                else if (EventType.Create == type)
+                else if (EventType.Create != type)
                 {
-                    conditionWasMet = true;
+                    // With no condition the trigger fires only on Create, so an Update trigger
+                    // without a condition never writes a job.
+                    continue;
                 }
 
-                if (conditionWasMet)
-                {
-                    // Data triggers write triggerType 1 and carry the workitem id as text in Data;
-                    // e.g. workitem 57 gives "57".
-                    var trigger = FillDataTrigger(Convert.ToInt64(arguments.SurrogateKeyValue),
-                                                  arguments.GuidEnt, type, dataTrigger.Id, 1, arguments.IdWorkitem.ToString());
-                    // Overwritten on each match, so the method returns the result of the last
-                    // inserted job, and false when nothing fired.
-                    result = InsertTrigger(trigger);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Update Data Entity Scope
+                firingTriggerIds.Add(dataTrigger.Id);
+            }
+
+            // Second phase: write one job per firing trigger, in the order they were evaluated.
+            return WriteDataTriggerJobs(arguments, type, firingTriggerIds);
+        }
+
+        /// <summary>
+        /// Update Data Entity Scope. Called right before each rule evaluation, so every rule starts
+        /// from the event's own column values.
         /// </summary>
         /// <param name="arguments">EntityEventArgs Guid</param>
         /// <param name="scope">Scope that receives the new values</param>
@@ -187,28 +184,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the job row and, when background execution is configured, queues it for the
+        /// background executor only after the row was written.
+        /// </summary>
         private bool InsertTrigger(Trigger data)
         {
-            var result = false;
+            if (!IsBackgroundExecutionEnabled())
+            {
+                return _triggerDAService.InsertTrigger(data);
+            }
+
+            // The id is reserved before the insert so the row and the queued action refer to
+            // the same job; TriggerDA keeps any positive IdJob instead of generating one.
+            data.IdJob = Convert.ToInt32(BAKeyGenerator.getKey("BADATATRIGGERJOB"));
+            var result = _triggerDAService.InsertTrigger(data);
+            if (result)
+            {
+                // A job without a row is never queued, so the background executor does not pick
+                // up an id that has nothing stored behind it.
+                QueueBackgroundExecution(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Background execution is on when the RuleExecutionLocation setting is "2".
+        /// </summary>
+        private bool IsBackgroundExecutionEnabled()
+        {
             var prirenorConfiguration = _prirenorInfoManager.GetValue(PrirenorInfoKeys.RuleExecutionLocation);
-            if (!string.IsNullOrWhiteSpace(prirenorConfiguration) && prirenorConfiguration == "2")
-            {
-                // The id is reserved before the insert so the row and the queued action refer to
-                // the same job; TriggerDA keeps any positive IdJob instead of generating one.
-                data.IdJob = Convert.ToInt32(BAKeyGenerator.getKey("BADATATRIGGERJOB"));
-                result = _triggerDAService.InsertTrigger(data);
-                // The closure captures the trigger object itself, so any change made to it after
-                // queuing is seen when the action runs.
-                ServiceLocator.GlobalLazyComponentForLegacyCode<IWFEDelayedActions>.Service.AddAction(() =>
-                {
-                    ServiceLocator.GlobalLazyComponentForLegacyCode<IBackgroundJobExecutionWrapper>.Service.ExecuteTrigger(data);
-                });
-            }
-            else
-            {
-                result = _triggerDAService.InsertTrigger(data);
-            }
-            return result;
+            return !string.IsNullOrWhiteSpace(prirenorConfiguration) && prirenorConfiguration == "2";
+        }
+
+        /// <summary>
+        /// Registers the stored job as a delayed workflow action for the background executor.
+        /// </summary>
+        private void QueueBackgroundExecution(Trigger data)
+        {
+            // The closure captures the trigger object itself, so any change made to it after
+            // queuing is seen when the action runs.
+            ServiceLocator.GlobalLazyComponentForLegacyCode<IWFEDelayedActions>.Service.AddAction(() =>
+            {
+                ServiceLocator.GlobalLazyComponentForLegacyCode<IBackgroundJobExecutionWrapper>.Service.ExecuteTrigger(data);
+            });
         }
 
         /// <summary>
@@ -234,6 +253,43 @@
         }
 
         /// <summary>
+        /// A trigger without a condition, or any trigger on Create, always passes; for other events
+        /// a condition passes only when its rule refers to at least one written column name.
+        /// </summary>
+        private bool IsConditionAffectedByChange(Guid? condition, EventType type, List<string> changedAttributes)
+        {
+            if (!condition.HasValue || type == EventType.Create)
+                return true;
+
+            // Verify whether the modified attributes are in the trigger condition
+            return _triggerService.AreModifiedAttributesInCondition(changedAttributes, condition.Value);
+        }
+
+        /// <summary>
+        /// Writes one job per firing data trigger. Data triggers write triggerType 1 and carry the
+        /// workitem id as text in Data; e.g. workitem 57 gives "57". A failed insert does not stop
+        /// the remaining ones.
+        /// </summary>
+        /// <returns>True when at least one job row was written</returns>
+        private bool WriteDataTriggerJobs(EntityEventArgs arguments, EventType type, List<Guid?> firingTriggerIds)
+        {
+            var anyWritten = false;
+            var surrogateKeyValue = Convert.ToInt64(arguments.SurrogateKeyValue);
+            var data = arguments.IdWorkitem.ToString();
+
+            foreach (var dataTriggerId in firingTriggerIds)
+            {
+                var trigger = FillDataTrigger(surrogateKeyValue, arguments.GuidEnt, type, dataTriggerId, 1, data);
+                if (InsertTrigger(trigger))
+                {
+                    anyWritten = true;
+                }
+            }
+
+            return anyWritten;
+        }
+
+        /// <summary>
         /// Every key of the event's columns counts as changed; values are not compared with earlier
         /// ones.
         /// </summary>
@@ -250,6 +306,8 @@
         internal bool EvaluateTriggerCondition(Guid guidRule, IScopeable scope)
         {
             // The rule result is unboxed to bool, so a rule that yields anything else throws here.
+            // Conditions are all evaluated before the event's first job is written, so such a
+            // throw leaves no job behind.
             return (bool)_ruleManager.ProcessRuleForXPathableContext(guidRule, scope);
         }
 
